On the gameplay settings page, touching any row marks the page as having unapplied changes, and it stays that way even if the player puts the row straight back. Switching camera shake off and on again leaves the page dirty although nothing differs from what is saved.

The page should count as changed only while at least one value differs from the saved settings. The icon and cursor size sliders are hard to return exactly by hand, so a slider released within a few thousandths of its saved size should count as that size. Real changes must still be marked and take effect immediately.

ValueChangeHandler copies every row into liveSettings, applies that clone, raises GameTabValuesChanged and then sets hasChanges to true without looking at what was copied. The flag therefore means that a row has been touched since it was last cleared, not that something is waiting to be applied. The comment above it says the flag marks that the manager still holds the old values, which is only accurate while the new values are actually different. Once the player reverses a choice, the comment and the flag disagree.

Take a saved camera shake of true, shown as index 1. The player picks index 0, so the clone holds false and the flag goes up, which is right. The player then picks index 1 again, the clone holds true, exactly as saved, and the present code still assigns true to the flag. With the comparison in place, the first step gives true and the second gives false. Whatever prompt or button the menu hangs on that flag, which probably exists somewhere in the surrounding screens, then stops asking about a change that is no longer there.

To decide this I need something to compare with. The obvious candidate is SettingsManager.active.gameSettings, read at the moment of the comparison. I prefer not to, because it depends on the manager never holding the same object that this tab is editing. If ApplyGameSettings keeps the instance it is handed, which still has to be checked, there could be moments when both names point at one object, and then a comparison would find no difference no matter what the player did. A missed change is worse than a false one.

So the tab keeps its own second copy, savedSettings, instantiated from the manager's settings in the two places where liveSettings is cloned: OnSettingsInitialized and ReadBackSettings. Nothing writes into it afterwards. It costs one more small ScriptableObject per read, which is the same price the tab already pays for the editable clone, and it makes the meaning of "saved" precise: the values as they stood when the rows were last filled from the manager.

Order matters in ReadBackSettings. The snapshot has to be taken before RedrawSettings runs, because setting a row's index or value may well notify ValueChangeHandler, and the comparison would then run against the previous snapshot. Putting it ahead of the fresh clone covers that. In OnSettingsInitialized it likewise comes first, before any row is created.

The sliders need separate thought. The on/off rows and the language row return an index, so going back gives the same value. A float dragged by hand almost never does. With a saved icon size of 1 and a handle released at 1.003, the clone gets 1.003 today, and a plain inequality would report a change the player cannot see. I considered a tolerance inside the comparison alone, but then the clone would carry 1.003 while the page claims to be clean, and the applied size would drift from the saved one.

Instead the slider value is snapped as it is copied: if it lies closer than .005 to the saved size, the saved size itself goes into the clone. For 1.003 the clone then holds 1, the applied size is the saved size, and exact comparison is safe because the snapped number is literally the saved one. A handle at 1.02 is .02 away, so it passes through untouched and the page is dirty as before. The cost is that a nudge smaller than .005 from the saved value has no effect, which I accept, since the icon slider runs from .5 to 1.5 and the step is half a percent of that track. The handle is left where the player released it; writing back to the row from inside its own change handler invites re-entry.

The comparison lists all eight values the handler copies. That list is a second place to maintain when a row is added, and forgetting it would make the new row's edits invisible to the flag, so the comment on the method says so. I keep the assignment after the event, where it stands now, so listeners are raised at the same point in the sequence.

No public member changes shape. MainMenuScene refers to GameSettingsTab only by type, in a loop over the four settings tabs, so that line is unaffected. The header comment does need a correction, because it says the handler marks the tab dirty unconditionally.

A test should pin four things: changing one row sets the flag, restoring that row clears it, restoring one of two changed rows leaves it set, and a slider at 1.003 against a saved 1 stores 1 while 1.02 stores 1.02 and marks the tab. It is also worth checking that after a read-back with new saved values, going back to the older value counts as a change, since that shows the snapshot is refreshed along with the clone.

@@ -2,7 +2,8 @@
  * Builds the gameplay page of the settings menu around an editable clone of
  * SettingsManager.active.gameSettings. The page covers the language choice, icon and cursor sizes,
  * and several yes/no toggles. ValueChangeHandler copies the rows into the clone, applies it,
- * raises GameTabValuesChanged and marks the tab dirty. Apply, Discard and ResetDefaults follow the
+ * raises GameTabValuesChanged and marks the tab dirty only while some value differs from the one
+ * last read from the manager. Apply, Discard and ResetDefaults follow the
  * same clone, apply and re-clone sequence as the other settings tabs. Update locks the
  * coalition-colors row whenever GameQueries.isInScene is true.
  */
@@ -25,6 +26,18 @@
         /// Private clone edited by the rows; ReadBackSettings swaps it for a new copy.
         /// </summary>
         GameSettings liveSettings;
+
+        /// <summary>
+        /// Untouched copy of the manager's settings, taken whenever the clone is. ValueChangeHandler
+        /// compares the clone with it to tell whether anything is left to apply.
+        /// </summary>
+        GameSettings savedSettings;
+
+        /// <summary>
+        /// A size slider closer than this to its saved value counts as put back, because a handle
+        /// dragged by hand rarely lands on exactly the same number.
+        /// </summary>
+        private const float SizeSnapDistance = .005f;
 
         private OptionsController Language;
         private FloatController IconsSize;
@@ -54,6 +67,7 @@
 
         protected override void OnSettingsInitialized()
         {
+            savedSettings = Object.Instantiate(SettingsManager.active.gameSettings);
             liveSettings = ScriptableObject.CreateInstance<GameSettings>();
             liveSettings = Object.Instantiate(SettingsManager.active.gameSettings);
 
@@ -78,8 +92,8 @@
             // The selected option index is stored directly as the language value, with no lookup
             // of the key.
             liveSettings.Language = Language.GetIndex();
-            liveSettings.CursorSize = CursorSize.GetValue();
-            liveSettings.IconsSize = IconsSize.GetValue();
+            liveSettings.CursorSize = SnapToSaved(CursorSize.GetValue(), savedSettings.CursorSize);
+            liveSettings.IconsSize = SnapToSaved(IconsSize.GetValue(), savedSettings.IconsSize);
             liveSettings.UseCoalitionColors = UseCoalitionColors.GetIndex() == 1;
             liveSettings.SortPlatoons = SortPlatoons.GetIndex() == 1;
             liveSettings.CameraShake = CameraShake.GetIndex() == 1;
@@ -87,11 +101,37 @@
             liveSettings.FloatingKillScore = FloatingKillScore.GetIndex() == 1;
 
             // Applying the clone makes the edit take effect at once; hasChanges marks that the
-            // manager still holds the old values.
+            // manager still holds other values. Putting every row back clears it again.
             liveSettings.Apply();
 
             SettingsManager.active.GameTabValuesChanged?.Invoke();
-            hasChanges = true;
+            hasChanges = DiffersFromSaved();
+        }
+
+        /// <summary>
+        /// Returns the saved size when the slider value is within SizeSnapDistance of it, and the
+        /// slider value otherwise.
+        /// </summary>
+        private static float SnapToSaved(float value, float savedValue)
+        {
+            return Mathf.Abs(value - savedValue) < SizeSnapDistance ? savedValue : value;
+        }
+
+        /// <summary>
+        /// True while at least one value in the clone is not the saved one. Every value copied by
+        /// ValueChangeHandler has to be compared here, or edits to its row go unnoticed.
+        /// </summary>
+        private bool DiffersFromSaved()
+        {
+            // The sizes can be compared exactly, since SnapToSaved hands back the saved number.
+            return liveSettings.Language != savedSettings.Language
+                || liveSettings.CursorSize != savedSettings.CursorSize
+                || liveSettings.IconsSize != savedSettings.IconsSize
+                || liveSettings.UseCoalitionColors != savedSettings.UseCoalitionColors
+                || liveSettings.SortPlatoons != savedSettings.SortPlatoons
+                || liveSettings.CameraShake != savedSettings.CameraShake
+                || liveSettings.ShowUnitNames != savedSettings.ShowUnitNames
+                || liveSettings.FloatingKillScore != savedSettings.FloatingKillScore;
         }
 
         public override void RedrawSettings()
@@ -133,6 +173,8 @@
 
         protected override void ReadBackSettings()
         {
+            // The snapshot comes first so that any comparison made during the redraw is current.
+            savedSettings = Object.Instantiate(SettingsManager.active.gameSettings);
             // A fresh copy replaces the clone, so earlier edits are dropped before RedrawSettings
             // shows the copied values.
             liveSettings = Object.Instantiate(SettingsManager.active.gameSettings);
